Resolving a geo unit by unique id or by code, finding a post code, and adding an entry to the search repository all hash the same key more than once for every successful call. These run once per unit, code or name, so the waste grows with project size. Each should do no more key lookups than it needs, with results unchanged.

GeoUnitByUniqueId, GeoUnitByCode and FindPostCode share one shape: they ask the dictionary whether the key is present with ContainsKey, then index it again with the same key to get the value. Every hit therefore pays for two hash computations and two bucket searches, while a miss pays for one. AddToSearchRepository is a little worse. When the kind already has a collection, it checks and then reads; when the kind is new, it checks, stores and reads back what it has just stored.

A single call costs little, but these methods are made to be called in volume. The analyst control resolves units through both GeoUnitByUniqueId and GeoUnitByCode, probably once per unit it works on. AddToSearchRepository takes one name and one unit id at a time, so filling the repository means a call per name, nearly all of them for a kind that already exists. For the two string-keyed lookups the hash covers the whole code, so the repeated work is probably more noticeable there than for the integer id.

TryGetValue answers both questions in one search, so I use it in all four methods. I considered keeping the search collection of the last used kind in a field to skip even that search, but that field would have to be reset whenever the map is cleared, which is a new way to go wrong for a small further gain. A shared helper for the three read methods would hide two plain statements behind a generic call, so I leave them written out.

Take the code "A1", loaded once. Today GeoUnitByCode("A1") searches the index twice and returns the unit; afterwards it searches once and returns the same unit. For a code that was never loaded, say "ZZ", both forms search once and return null, because TryGetValue leaves its out variable at null on a miss. For the search repository, the first name added under a kind goes from three dictionary operations to two, and each later name under that kind goes from two to one. A null code still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

In AddToSearchRepository the new collection has to be stored in the map as well as kept in the local variable; otherwise the entry would go into an object that nobody can find again. That is the one slip worth guarding against. A test should add two names under the same kind and check that both come back, then add one under another kind and check that the two stay apart. For the lookups, a known and an unknown key for each of id, code and post code are enough to pin the returned value and the null.

@@ -363,14 +363,18 @@
         public GeoUnit GeoUnitByUniqueId(int uniqueId)
         {
             // Returns null for an unknown id instead of throwing.
-            return _int2GeoUnitGroup.ContainsKey(uniqueId) ? _int2GeoUnitGroup[uniqueId] : null;
+            GeoUnit gu;
+            _int2GeoUnitGroup.TryGetValue(uniqueId, out gu);
+            return gu;
         }
 
         public GeoUnit GeoUnitByCode(string code)
         {
             // Matches the code exactly and case-sensitively, and returns null when it was not
             // loaded.
-            return _code2GeoUnitGroup.ContainsKey(code) ? _code2GeoUnitGroup[code] : null;
+            GeoUnit gu;
+            _code2GeoUnitGroup.TryGetValue(code, out gu);
+            return gu;
         }
 
         /// <summary>
@@ -459,12 +463,16 @@
         /// </summary>
         public void AddToSearchRepository(MidavikSearchFieldKind midavikSearchFieldKind, string layerName, string name, int unitId)
         {
-            if (this._searchFieldMap.ContainsKey(midavikSearchFieldKind) == false)
-            {
-                this._searchFieldMap[midavikSearchFieldKind] = new MidavikSearchFieldKind2NameCollection(midavikSearchFieldKind);
-            }
-
-            this._searchFieldMap[midavikSearchFieldKind].AddNewItem(name, layerName, unitId);
+            // Called once per name while the repository is filled, so an existing kind costs a
+            // single lookup.
+            MidavikSearchFieldKind2NameCollection nameCollection;
+            if (this._searchFieldMap.TryGetValue(midavikSearchFieldKind, out nameCollection) == false)
+            {
+                nameCollection = new MidavikSearchFieldKind2NameCollection(midavikSearchFieldKind);
+                this._searchFieldMap[midavikSearchFieldKind] = nameCollection;
+            }
+
+            nameCollection.AddNewItem(name, layerName, unitId);
         }
 
         /// <summary>
@@ -567,12 +575,9 @@
             PostCode IPostCodeDecoder.FindPostCode(string code)
             {
                 // An unknown code yields null rather than an exception.
-                if (postCodes.ContainsKey(code))
-                { 
-                    return postCodes[code];
-                }
-
-                return null;
+                PostCode postCode;
+                postCodes.TryGetValue(code, out postCode);
+                return postCode;
             }
         }
     }
